Resetting an avatar's effects or components, and choosing an avatar, ignore the lock that playback and saving use. ResetVoiceEffect and ResetVoiceEmotion push the defaults to whatever cast the editor has selected, not to the avatar they were called for. Calling one of them or SetAvator while a background PlayAsync is speaking can switch the cast mid-request. All three should run under the same lock as Play, PlayAsync and Save. A reset should apply to its own avatar's cast. Callers should expect these calls to wait for pending requests and to leave that cast selected.

Today the driver has two kinds of entry points that touch the proxy. Play, PlayAsync and Save each call Semaphore.Wait, set IsBusy, convert the cid and select the cast. They push the working effects and components, speak or write the file, then clear IsBusy and release the semaphore in a finally block. ResetVoiceEmotion, ResetVoiceEffect and SetAvator do none of that locking. They convert the cid and work on the proxy directly on the caller's thread.

The two reset methods have a second flaw beyond the missing lock. Each copies the default values over the working values of the requested avatar, then calls ApplyEmotionParameters or ApplyEffectParameters. Neither selects the avatar's cast first. The comment in ResetVoiceEmotion admits that the proxy applies the values to whichever cast it has selected at that moment. It then says the next Play or Save reselects and reapplies anyway. That only covers this driver's own next request. In the meantime the values land on some other cast inside the editor.

Here is a concrete case. Play(60021, ...) runs, so the proxy's Cast is the name stored for 60021. Then ResetVoiceEffect(60011) is called. The working effects of 60011 go back to its defaults, which is correct. But the six effect values are then pushed onto the cast of 60021. Its volume, speed, pitch, intonation and pauses in the editor now hold the defaults read for 60011. The 60021 avatar's working dictionary still holds its own values, so the next Play(60021) puts them back. The editor still showed the wrong settings in between, and anything else using the editor in that window used them too.

The missing lock matters most with PlayAsync. PlayAsync returns at once, and its task holds the semaphore while it selects a cast and pushes settings. If SetAvator or a reset is called in that window, its proxy calls interleave with the background task's calls. The cast can switch between ApplyEffectParameters and Speak, so the background text is spoken with the wrong cast or mixed settings. The comment in PlayAsync says the task cannot switch casts while another locked operation is running. That guarantee means little while three public methods bypass the lock entirely.

The reset methods also change the working dictionaries that ApplyEffectParameters and ApplyEmotionParameters enumerate. Changing the value of an existing EffectValueInfo does not break a Dictionary enumerator. It can still leave a concurrent push with some old values and some new ones. Doing the copy inside the lock removes that as well.

What I want is simple. All six public operations run under the same semaphore with the same IsBusy bracket, in the file's existing Wait, try, finally, Release shape. A reset always selects its own avatar's cast before pushing the restored values. SetAvator waits its turn rather than switching casts under a running request.

I considered a general wrapper that takes a delegate and runs it between Wait and Release, with every method rewritten around it. That would shrink the repeated try/finally blocks. It would also change how Play measures time, because the stopwatch is currently stopped inside the finally before the release. And it would rework PlayAsync's empty catch for no benefit to this problem. The existing shape is readable and every method already spells it out. So I am keeping it and writing it out again in the three methods that lack it. That keeps the change to what the lock and the cast selection need.

The part worth sharing is the three-step sequence Play, PlayAsync and Save repeat: AvatorSelect, then ApplyEffectParameters, then ApplyEmotionParameters. I am moving it into a small private PrepareAvator, placed next to AvatorSelect. Its comment says the caller must hold the semaphore. The three callers then read as "prepare, then speak or save". The order stays exactly as it is, so the comment in Play about selecting the cast first still holds. The resets do not use PrepareAvator. ResetVoiceEmotion should push only components and ResetVoiceEffect only effects, as today. Each one calls AvatorSelect and then its single apply method.

Inside each reset, the cid conversion, the copy loop, the select and the apply all sit in the try. If ConvertAvatorIndex throws for an unknown cid, the finally still clears IsBusy and releases the semaphore. The exception then reaches the caller exactly as it does today. SetAvator gets the same bracket around its conversion and select. Its comment about effects and components waiting for the next Play, PlayAsync or Save stays true. I am adding a sentence that it now waits for a pending request.

Deadlock is the edge case I need to rule out. The semaphore is created with a count of one and is not reentrant. None of the locked methods call another public locked method. Play, PlayAsync and Save now call PrepareAvator, and the resets and SetAvator call AvatorSelect and the apply methods. All of these are private and take no lock. The array overloads of Play, PlayAsync and Save only join and forward to the single-string versions, so they take the lock once. Nothing in the file calls a reset or SetAvator while already holding the semaphore.

The virtual avatar at the base cid needs no special handling. Its AvatorName is the name of the real cast it copies, and it shares that cast's dictionaries. So resetting the base cid selects that cast and restores the shared values, which is what resetting the source cid would do too.

Some changes will be noticeable to callers. ResetVoiceEffect, ResetVoiceEmotion and SetAvator can now block until a running Play, Save or background PlayAsync finishes. IsBusy reads true while any of them runs. After a reset, the editor's selected cast is the reset avatar's cast, not whatever was selected before. Results, exceptions and the values stored in the dictionaries are otherwise unchanged.

Using the case above, a test should check three things. First, after Play(60021) and then ResetVoiceEffect(60011), the proxy's Cast equals the name stored for 60011. The proxy's Volume should equal 60011's default volume, and 60021's editor settings should stay as they were. Second, with a stub proxy whose Speak blocks, start PlayAsync and then call SetAvator or a reset from another thread. The second call should not touch the proxy until Speak returns. Third, calling a reset with an unknown cid should throw, and the semaphore should still be free afterwards, so a following Play does not hang.

I also checked the class-level summary at the top. It says Play, PlayAsync and Save take the semaphore, which is still true. The comments in PlayAsync and Save about not switching casts while another request runs become more accurate, so they can stay. The old comment in ResetVoiceEmotion about pushing to whichever cast is selected becomes false, so I am rewriting it. The short comment in ResetVoiceEffect that points back to ResetVoiceEmotion stays correct once the two methods match again.

@@ -480,9 +480,7 @@
 
                 // The cast is selected first so that the effect and component values pushed next
                 // are applied to that cast.
-                AvatorSelect(avatorInd);
-                ApplyEffectParameters(avatorInd);
-                ApplyEmotionParameters(avatorInd);
+                PrepareAvator(avatorInd);
 
                 // Timing starts after all parameters are pushed, so the returned milliseconds
                 // cover only Speak. The finally block still stops the timer and releases the
@@ -536,9 +534,7 @@
                 {
                     int avatorInd = ConvertAvatorIndex(cid);
 
-                    AvatorSelect(avatorInd);
-                    ApplyEffectParameters(avatorInd);
-                    ApplyEmotionParameters(avatorInd);
+                    PrepareAvator(avatorInd);
 
                     // Any exception raised here, from the cid lookup through Speak, is caught by
                     // the empty catch below, so the caller gets no error from a background
@@ -588,9 +584,7 @@
             {
                 int avatorInd = ConvertAvatorIndex(cid);
 
-                AvatorSelect(avatorInd);
-                ApplyEffectParameters(avatorInd);
-                ApplyEmotionParameters(avatorInd);
+                PrepareAvator(avatorInd);
 
                 // Writes the synthesized audio for the whole text to the given path, using the
                 // cast and settings pushed just above.
@@ -629,16 +623,28 @@
         /// <param name="cid">アバターID</param>
         public override void ResetVoiceEmotion(int cid)
         {
-            // Copies each default value over the working entry with the same key, then pushes the
-            // results to the proxy. The proxy applies them to whichever cast it has selected at
-            // that moment, because no cast is selected here; the next Play or Save reselects the
-            // cast and reapplies anyway.
-            int avatorInd = ConvertAvatorIndex(cid);
-            foreach (var key in AvatorParams[avatorInd].VoiceEmotions_default)
-            {
-                AvatorParams[avatorInd].VoiceEmotions[key.Key].value = key.Value.value;
-            }
-            ApplyEmotionParameters(avatorInd);
+            // Copies each default value over the working entry with the same key, selects the
+            // avatar's cast and pushes the results to the proxy, so the reset lands on that cast
+            // and not on whichever one happens to be selected. The semaphore keeps this from
+            // interleaving with a Play, PlayAsync or Save that is switching casts.
+            Semaphore.Wait();
+            IsBusy = true;
+
+            try
+            {
+                int avatorInd = ConvertAvatorIndex(cid);
+                foreach (var key in AvatorParams[avatorInd].VoiceEmotions_default)
+                {
+                    AvatorParams[avatorInd].VoiceEmotions[key.Key].value = key.Value.value;
+                }
+                AvatorSelect(avatorInd);
+                ApplyEmotionParameters(avatorInd);
+            }
+            finally
+            {
+                IsBusy = false;
+                Semaphore.Release(); //排他ブロック解除
+            }
         }
 
         /// <summary>
@@ -648,12 +654,24 @@
         public override void ResetVoiceEffect(int cid)
         {
             // Works like ResetVoiceEmotion, but on the six effect values.
-            int avatorInd = ConvertAvatorIndex(cid);
-            foreach (var key in AvatorParams[avatorInd].VoiceEffects_default)
-            {
-                AvatorParams[avatorInd].VoiceEffects[key.Key].value = key.Value.value;
-            }
-            ApplyEffectParameters(avatorInd);
+            Semaphore.Wait();
+            IsBusy = true;
+
+            try
+            {
+                int avatorInd = ConvertAvatorIndex(cid);
+                foreach (var key in AvatorParams[avatorInd].VoiceEffects_default)
+                {
+                    AvatorParams[avatorInd].VoiceEffects[key.Key].value = key.Value.value;
+                }
+                AvatorSelect(avatorInd);
+                ApplyEffectParameters(avatorInd);
+            }
+            finally
+            {
+                IsBusy = false;
+                Semaphore.Release(); //排他ブロック解除
+            }
         }
 
         /// <summary>
@@ -663,10 +681,33 @@
         public override void SetAvator(int cid)
         {
             // Only switches the cast. Effect and component values are pushed at the next Play,
-            // PlayAsync or Save.
-            int avatorInd = ConvertAvatorIndex(cid);
-
-            AvatorSelect(avatorInd);
+            // PlayAsync or Save. It waits on the same semaphore, so it cannot switch the cast
+            // under a request that is still running.
+            Semaphore.Wait();
+            IsBusy = true;
+
+            try
+            {
+                int avatorInd = ConvertAvatorIndex(cid);
+
+                AvatorSelect(avatorInd);
+            }
+            finally
+            {
+                IsBusy = false;
+                Semaphore.Release(); //排他ブロック解除
+            }
+        }
+
+        /// <summary>
+        /// Selects the avatar's cast, then pushes its working effect and component values, in
+        /// that order. The caller must already hold Semaphore.
+        /// </summary>
+        private void PrepareAvator(int avatorIndex)
+        {
+            AvatorSelect(avatorIndex);
+            ApplyEffectParameters(avatorIndex);
+            ApplyEmotionParameters(avatorIndex);
         }
 
         private void AvatorSelect(int avatorIndex)
